When a custom theme's template for the toggle bar lacks PART_ContentPanel, or uses that name for something other than a StackPanel, the control shows no buttons and says nothing about why. Please have it emit a diagnostic warning that identifies the bar, what is wrong with the part and how many buttons are affected. Layout must stay as it is, and nothing new may be thrown.

OnApplyTemplate looks up PART_ContentPanel and casts the result with `as StackPanel` in a single expression. That collapses two different template mistakes into the same null: the part is absent, or it exists but has another type. The method then calls UpdateButtons regardless. The comment there says buttons added before the template existed were skipped by that method, so a null panel probably makes it skip them again. The author of a restyled template sees an empty bar and gets no hint from the control.

The moment to report this is right after the lookup, because it is the only point where the uncast object is still at hand. I keep that object in a local, cast it as before, and warn only when the cast gives null. Warning from the layout code instead would be noisier: a null panel is perfectly normal there before the template is applied, and by then the distinction between a missing part and a wrongly typed one is gone. Throwing is also out, since a template that loads today with an empty bar has to keep loading.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive. It goes to whatever trace listeners the application has configured, and it does its own formatting, so the message needs no further plumbing. The text carries the runtime type name, the element's Name, the reason and the current button count. Using GetType() means a derived bar reports itself under its own name. Name may well be empty, in which case the quotes are simply empty, and the type and count still help.

Take a bar named modeBar with three buttons whose template declares PART_ContentPanel as a Grid. Under the present lines stackPanel becomes null and nothing is written. Under the new lines stackPanel is still null, and one warning says that the part is a System.Windows.Controls.Grid, not a StackPanel, and that the bar cannot lay out its 3 button(s). If the template has no such part at all, the reason reads "was not found in the template" instead. With a proper StackPanel the cast succeeds, the field receives the same object as today and no message appears.

The collection property can be set to null, so the count falls back to 0 rather than letting the diagnostic itself fail. I still warn at a count of 0, because buttons added later would hit the same missing panel. Each application of a faulty template warns once, which seems right, since a new template is a new chance to get it wrong. A test should attach a trace listener and pin three cases: part missing, part of the wrong type, and a valid panel that stays silent. It should also check that neither faulty template makes OnApplyTemplate throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,10 +118,39 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            stackPanel = GetTemplateChild("PART_ContentPanel") as StackPanel;
+            DependencyObject contentPart = GetTemplateChild("PART_ContentPanel");
+            stackPanel = contentPart as StackPanel;
+            if (stackPanel == null)
+            {
+                TraceUnusableContentPanel(contentPart);
+            }
+
             // Buttons added before the template existed were skipped by UpdateButtons, so they are
             // placed now.
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells a missing PART_ContentPanel apart from one of the
+        /// wrong type. Without it, a faulty template only shows as an empty bar.
+        /// </summary>
+        /// <param name="contentPart">The element found under the part name, or null if there is none.</param>
+        private void TraceUnusableContentPanel(DependencyObject contentPart)
+        {
+            string reason = contentPart == null
+                ? "was not found in the template"
+                : "is a " + contentPart.GetType().FullName + ", not a StackPanel";
+
+            // The collection property may have been set to null.
+            var buttons = TelvimexToggleBarButtons;
+            int buttonCount = buttons == null ? 0 : buttons.Count;
+
+            Trace.TraceWarning(
+                "{0} '{1}': PART_ContentPanel {2}; the bar cannot lay out its {3} button(s).",
+                GetType().Name,
+                Name,
+                reason,
+                buttonCount);
         }
 
         /// <summary>
